The per-tick logic that blinks the player body and the force field repeats the same "are we in gameplay" check on four branches, and spells out the shield-ending threshold (15% of the shield timer's max time) twice, once as `>=` and once as `<`. This makes the blinking rules hard to read and easy to break: changing the threshold or the gameplay condition means touching several places that must stay in sync. Tidy this so each rule is stated once, with exactly the same on-screen behaviour as today.

Today `FixedUpdate` first advances `timer` and calls `CustomUpdate` about once a second. Then it runs two separate blocks. The first blinks `objectRenderer` while `constantShield` is on, or turns it back on otherwise. The second drives `forceFieldRenderer`: it shows the field, or scales it and blinks it near the end of the shield. Every branch of both blocks starts with `GameManager.instance.state == GameState.GameState`, and `OnEnable` checks the same condition for the shadow. The shield block also tests `t_shield.GetTime()` against `t_shield.maxTime * 0.15f` twice, first with `>=` and then with `<`, so the same threshold is written as two opposite comparisons.

Nothing is broken, but the logic is awkward. The repeated state check hides the real shape of the code, which is "do nothing unless we are in gameplay". The two hand-written comparisons against `0.15f` are easy to change in one place and forget in the other, and the inverted operators make that drift harder to spot.

My plan is to add a read-only property `isInGame` next to `allowToggleRenderer`, in the same one-line getter style, and use it in `OnEnable`. In `FixedUpdate` I add one early return right after the timer block. Every remaining branch already needs the gameplay state, so returning when it is not gameplay leaves the same cases doing nothing that do nothing today. The timer and `CustomUpdate` run before the return, so they keep running in every state as they do now. The branches below then lose their `state == GameState.GameState &&` prefix.

For the threshold I add a constant `shieldEndingFraction = 0.15f` and a property `isShieldEnding` that returns `GetTime() < maxTime * shieldEndingFraction`. The first test, `GetTime() >= maxTime * 0.15f`, becomes `!isShieldEnding`. For ordinary float values `>=` is exactly the negation of `<`, so this holds. Because these are properties and not a value cached once per tick, `GetTime()` is still read at the same points and the same number of times as before, including the short-circuit after `!forceFieldRenderer.enabled`. That matters only if `GetTime()` has side effects, which it probably does not, but keeping the call pattern removes the question.

I considered pulling the body blink and the shield handling into two private methods. That would move most of `FixedUpdate` around for little gain, and it risks reordering the two blocks. The order matters because they share `nextToggleRendererEvent`: the shield blink reads `allowToggleRenderer` after the body blink may have pushed it forward. Keeping both blocks inline and in place keeps that order without comment. I also leave the hard-coded `0.1f` in the shield toggle alone. Swapping it for `toggleTime` would change behaviour whenever the serialized value is not 0.1.

Two examples. In the menu state with `constantShield` true, the old code skips each `if` and each `else if` because their state clause is false, so nothing changes. The new code returns early, with the same result. In gameplay with `shield` on, `forceFieldRenderer` disabled, `maxTime` 10 and `GetTime()` 1.2, the old code gets `1.2 >= 1.5` false and goes to the else branch. There it scales the field and, if `allowToggleRenderer` is true, toggles it, because `1.2 < 1.5`. The new code finds `isShieldEnding` true, so `!forceFieldRenderer.enabled && !isShieldEnding` is false, and it takes the same else branch with the same toggle. With `GetTime()` 5 instead, both versions enable the field.

The edge cases are the boundaries. At exactly `GetTime() == maxTime * 0.15f`, the old `>=` is true and the new `!isShieldEnding` is also true, so the field is enabled the same way. When the state is not gameplay, the old final `else if` that disables the force field never fires, and with the early return it still never fires. A test could put the runner's `PlayerRebornControls` into gameplay with a shield timer just above and just below the 15% mark, and check that `forceFieldRenderer.enabled` toggles only below it. It could also check that outside gameplay neither renderer changes.

No public surface changes. All three new members are private, the serialized fields keep their names, and the object builder in the example assets still sets `forceFieldRenderer` and `shadowObject` by name as before. The existing Russian comments on the branches stay true and need no change.

@@ -26,6 +26,15 @@
     private bool allowToggleRenderer { get { return Time.time >= nextToggleRendererEvent; } }
     private float nextToggleRendererEvent;
 
+    // Whether the game is currently in the gameplay state.
+    private bool isInGame { get { return GameManager.instance.state == GameState.GameState; } }
+
+    // Fraction of the shield's max time below which the shield starts blinking.
+    private const float shieldEndingFraction = 0.15f;
+
+    // Whether the shield timer has dropped into its final, blinking stretch.
+    private bool isShieldEnding { get { return GameController.instance.t_shield.GetTime() < GameController.instance.t_shield.maxTime * shieldEndingFraction; } }
+
     // Разрешенное TimeSpan
     [SerializeField]
     [Range(0.01f, 1.0f)]
@@ -34,7 +43,7 @@
     void OnEnable()
     {
         // The shadow is shown only during gameplay.
-        if (GameManager.instance.state == GameState.GameState) {
+        if (isInGame) {
             shadowObject.SetActive(true);
         } else if(shadowObject.activeSelf){
             shadowObject.SetActive(false);
@@ -74,28 +83,33 @@
             CustomUpdate();
         }
 
+        // Everything below only applies during gameplay.
+        if (!isInGame) {
+            return;
+        }
+
         // Эффект миганцания игрока при конечной анимации щита.
-        if (GameManager.instance.state == GameState.GameState && GameController.instance.constantShield) {
+        if (GameController.instance.constantShield) {
             if (allowToggleRenderer) {
                 // Blinks the body every toggleTime seconds while constantShield is on.
                 objectRenderer.enabled = !objectRenderer.enabled;
                 nextToggleRendererEvent = Time.time + toggleTime;
             }
         }
-        else if(GameManager.instance.state == GameState.GameState && !objectRenderer.enabled){
+        else if (!objectRenderer.enabled) {
             objectRenderer.enabled = true;
         }
 
         // Проверки состояний и рендера для щитка.
-        if (GameManager.instance.state == GameState.GameState && GameController.instance.shield) {
+        if (GameController.instance.shield) {
             // Если время превышает определенный порог - рендерим щит даже с конечной анимацией.
-            if (!forceFieldRenderer.enabled && GameController.instance.t_shield.GetTime() >= (GameController.instance.t_shield.maxTime * 0.15f)) {
+            if (!forceFieldRenderer.enabled && !isShieldEnding) {
                 forceFieldRenderer.enabled = true;
             }
             // Иначе
             else {
                 scale = shieldScale.Evaluate(timer) * 3;
-                if(GameController.instance.t_shield.GetTime() < (GameController.instance.t_shield.maxTime * 0.15f) && allowToggleRenderer) {
+                if(isShieldEnding && allowToggleRenderer) {
                     forceFieldRenderer.enabled = !forceFieldRenderer.enabled;
                     // Shares nextToggleRendererEvent with the body blink, so both blink on the
                     // same schedule.
@@ -104,7 +118,7 @@
                 forceFieldRenderer.transform.localScale = new Vector3(scale, scale, scale);
             }
         }
-        else if (GameManager.instance.state == GameState.GameState && forceFieldRenderer.enabled) {
+        else if (forceFieldRenderer.enabled) {
             forceFieldRenderer.enabled = false;
         }
     }
